The host can only be driven by typing commands or piping standard input, so a set-up sequence (load, wait some frames, move the truck, tap a button) has to be pasted in again every time, and it cannot be split into reusable pieces. Please let a command play another file of commands, including files that play further files, and say which file and line failed when one goes wrong. Also allow comments after `#`, so these scripts can explain themselves. Today a line starting with `#` just prints the help text.

Today `Run` takes one line, splits it on spaces with `StringSplitOptions.RemoveEmptyEntries` and switches on the first word. `Main` feeds it lines from `Console.ReadLine` until end of input or a `quit`, and prints any exception a command throws before going on. The only way to replay a scenario is to pipe a file into standard input. That plays exactly one file, so one piece cannot pull in another, and a failure only prints the exception. It does not say which line of the input caused it.

There are no comments either. A line such as `# start the level` splits into `#`, `start`, `the`, `level`. `#` matches no case, so it falls to `default` and prints the help text. Trailing notes are worse because it depends on the command. `click 10 20 # start button` happens to work, since `click` only reads `words[1]` and `words[2]`. `frame # wait for the scene` hands `#` to `int.Parse` and throws a `FormatException`. A script format needs comments to be handled the same way everywhere.

I want a new command, `play FILE`, which runs each line of the file through `Run` as if it had been typed. Routing every line through `Run` means played lines behave exactly like typed ones, including nested `play` lines. No second parser exists that could drift away from the first. The file name is taken as the rest of the line after `play` rather than `words[1]`, so a path containing spaces still works. An empty name throws an `ArgumentException` with a clear message. Otherwise, with a nesting folder set, `Path.Combine` would yield the folder itself and the read would fail with a confusing access error.

Relative paths need a rule. At the top level I leave them to the current directory, which is what anyone typing a path expects. Inside a played file I resolve them against that file's folder. A scenario folder can then hold `setup.txt` and several files that `play setup.txt`, and they still work wherever the host was started. `Path.Combine` returns the second argument unchanged when it is absolute, so absolute paths keep working at every level. The folder of the file being played is kept in a static field. It is restored in a `finally`, so an error or a `quit` inside a nested file cannot leave a stale folder behind for later typed commands.

A file that plays itself, directly or through others, would recurse until the stack overflows, and that takes the process down instead of printing a message. I therefore count the nesting depth and refuse past a fixed limit of 16. That is far beyond any sensible layering of scripts. The depth is decremented in the same `finally` that restores the folder.

Errors inside a played file stop that file at the first failing line. The alternative is to print and carry on, as `Main` does for typed commands. For a script that is wrong, because later lines usually depend on earlier ones having worked. Clicking a button on a scene that never loaded only produces a cascade of misleading failures. So `Play` catches the exception and throws an `InvalidOperationException` whose message is `path:line: text`, with the original exception as the inner one. `Main` prints with `Console.WriteLine(e)`, which writes out the inner exception chain too. The user then sees the place and the real cause together. When files nest, each level wraps the one below, so the printed chain reads like an include trace. When the depth limit trips, that chain is 17 exceptions long, 16 file-and-line levels above the depth message, which is noisy but accurate.

A `quit` inside a played file should end the session the way a typed one does. `Play` returns false as soon as `Run` returns false, and the `play` case returns that value from `Run`. `Main` then sees false, breaks its loop, and saves `PlayerPrefs` as it always does. A file that ends without `quit` returns true, and reading goes on from standard input.

For comments, `Run` cuts the line at the first `#` before splitting. This applies to typed lines and played lines alike, because both pass through `Run`. A line that is only a comment becomes empty, the split yields no words, and the existing early `return true` makes it do nothing. The cost is that a `#` can no longer appear in an object name, message name or file name given to a command. Scene object names in this project probably never contain one, and the tests that call `Program.Run(command)` probably pass plain commands. Still, that should be checked before relying on it.

Worked through with values: a file `setup.txt` holds `frame 2` on line 1 and `click 1 x` on line 2. Typing `play setup.txt` today prints the help text and nothing runs. With the new lines, two frames run. Then `Number("x")` throws a `FormatException`, the file stops, and `Main` prints an `InvalidOperationException` whose message begins `setup.txt:2: click 1 x`, followed by the inner `FormatException`. The loop then waits for the next typed command.

A second example: the typed line `frame # let it settle` throws a `FormatException` today, because `int.Parse("#")` fails. With the new lines it is cut to `frame `, which splits into the single word `frame`, so one frame runs. `# just a note` prints the help text today and does nothing afterwards.

Four comments need mending. The header should mention that commands can come from files and that `#` starts a comment. The comment in `Main` should say that a failing line in a played file stops that file and is reported with its file and line. The summary of `Run` should say that `quit` inside a played file also returns false. The comment above the split should now say that a comment-only line does nothing, like a blank one. The help text printed by `default` gains `play FILE`, so the new command can be discovered the same way as the others.

Nothing else changes for callers. `Run` keeps its signature and its results for every existing command, so the test harness calling it per command and `Start` are unaffected. The fields and the `Play` method are private. No option of `Start` changes, and `PlayerPrefs` and the prefs file are untouched.

A test should pin several cases. A comment-only line does nothing. A trailing comment is ignored by `frame`. A played file runs its lines in order. A nested file given as a relative path is found next to its parent. A self-playing file fails with the depth message instead of overflowing the stack. A `quit` inside a played file makes `Run` return false. A failing line yields an exception whose message carries the path and line number and whose inner exception is the original one. After any of these, the folder and depth must be back to their starting state, so a following typed `play` resolves against the current directory again.

@@ -1,5 +1,6 @@
 // The host's part: starts the engine stand-in with the options, builds the level scene and plays it
-// from commands on standard input, one a line.
+// from commands on standard input, one a line. "play FILE" runs the commands of a file the same way,
+// and anything after # on a line is a comment.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,7 +25,8 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			// A failing command, such as a bad number or an unknown object, is printed and the
-			// loop goes on; errors from Start are not caught and end the program.
+			// loop goes on; a failing line in a played file stops that file and is printed with
+			// its file and line number. Errors from Start are not caught and end the program.
 			try
 			{
 				if (!Run(line))
@@ -76,11 +78,15 @@
 		Host.Frames(2);
 	}
 
-	/// <summary>Runs one command; false on quit.</summary>
+	/// <summary>Runs one command; false on quit, typed or inside a played file.</summary>
 	public static bool Run(string line)
 	{
-		// Removing empty entries lets words be separated by several spaces, and a blank line does
-		// nothing.
+		// Everything from the first # on is a comment, so no name given to a command can hold one.
+		int comment = line.IndexOf('#');
+		if (comment >= 0)
+			line = line.Substring(0, comment);
+		// Removing empty entries lets words be separated by several spaces, and a blank or
+		// comment-only line does nothing.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return true;
@@ -109,14 +115,68 @@
 			case "send":
 				Find(words[1]).SendMessage(words[2]);
 				break;
+			case "play":
+				// The rest of the line is the file name, so it may contain spaces. A quit inside the
+				// file ends the session as a typed quit does.
+				string path = line.Trim().Substring(words[0].Length).Trim();
+				if (path.Length == 0)
+					throw new ArgumentException("play needs a file");
+				return Play(path);
 			case "screen":
 				Host.Draws.ForEach(Console.WriteLine);
 				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: frame N, click X Y, touch X Y, enter TARGET OTHER, stay TARGET OTHER, move NAME X Y Z, send NAME MESSAGE, screen, quit");
+				Console.WriteLine("commands: frame N, click X Y, touch X Y, enter TARGET OTHER, stay TARGET OTHER, move NAME X Y Z, send NAME MESSAGE, screen, play FILE, quit");
 				break;
+		}
+		return true;
+	}
+
+	/// <summary>How deep play commands may nest, so that a file playing itself fails instead of overflowing the stack.</summary>
+	const int MAX_PLAY_DEPTH = 16;
+
+	static int playDepth;
+
+	/// <summary>Folder of the file being played; null while commands come from standard input.</summary>
+	static string playDirectory;
+
+	/// <summary>Runs the commands of a file, one a line, as if typed; false if the file quits.</summary>
+	static bool Play(string path)
+	{
+		if (playDepth >= MAX_PLAY_DEPTH)
+			throw new InvalidOperationException("play nested more than " + MAX_PLAY_DEPTH + " deep at " + path);
+		// A relative path inside a played file is taken from that file's folder, so scripts can
+		// play their neighbours wherever the host was started; at the top it is taken from the
+		// current folder.
+		if (playDirectory != null)
+			path = Path.Combine(playDirectory, path);
+		string[] lines = File.ReadAllLines(path);
+		string outer = playDirectory;
+		playDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+		playDepth++;
+		try
+		{
+			for (int n = 0; n < lines.Length; n++)
+			{
+				try
+				{
+					if (!Run(lines[n]))
+						return false;
+				}
+				catch (Exception e)
+				{
+					// The first failing line stops the file; its place goes in front of the cause,
+					// and nested files wrap each other like an include trace.
+					throw new InvalidOperationException(path + ":" + (n + 1) + ": " + lines[n].Trim(), e);
+				}
+			}
+		}
+		finally
+		{
+			playDepth--;
+			playDirectory = outer;
 		}
 		return true;
 	}
